When reading an Email_Log row fails, nothing says which of the eighteen columns was involved. A conversion error in fill gives no column, no ordinal and no row, and a failure in buildIndex gives no view of the columns the reader actually had. Tracking down a schema mismatch or a reader that was never indexed is guesswork.

Please write an error to the standard .NET trace output in both cases, with enough detail to locate the column. Callers must still get the same exception, successful reads should write nothing, and e-mail addresses, subjects and bodies must never appear in the output.

The fill method reads eighteen columns in a row, each through an extension such as toGuid, toInt, toDateTime or toString, and each is handed a bare integer ordinal. If one of those reads throws, the exception leaves fill with whatever the extension or SqlClient put into it. Those calls receive the reader and a number and never the column's name, so at best the message talks about a type or an index.

The stack trace helps only a little. It points into fill, and with symbols deployed it may give a line number, but it does not give the ordinal in use or what the reader holds at that position. That second fact matters most here, because the usual way for this code to go wrong is an ordinal pointing at the wrong column rather than a bad value in the right one.

The buildIndex method has the matching gap. It resolves the eighteen ordinals one after another through getIndex. If a column is absent, getIndex probably ends up in the reader's own name lookup and throws with the missing name at best. Nothing records the alias that was passed or the columns the reader really offers, and those two things tell a missing column apart from a wrong alias or a wrong query.

Take a concrete case: a fresh instance whose buildIndex has never run, and a reader whose first two columns are Ide and Id. Every ordinal is still 0. Under the present lines dr.toGuid(Ide) reads position 0 and happens to succeed, then dr.toInt(Id) also reads position 0, meets a uniqueidentifier and most likely fails with an InvalidCastException. Nothing in that exception points at the forgotten indexing.

Under the new lines the same input still ends in the same exception, but first a trace error says that fill failed on Id at ordinal 0, where the reader has Ide (uniqueidentifier), followed by the row's Ide and the exception type. A column called Id sitting where the reader has Ide explains the mistake in one line.

A second case is a query that leaves out Mensagem_TXT, indexed with no alias. Today buildIndex stops at that assignment with whatever getIndex throws. With the change, and assuming getIndex does throw, the trace names Mensagem_TXT, gives the alias as none and lists every column name the reader returned. The fields assigned before that point keep their new ordinals and the later ones keep their old values, exactly as now; I am not trying to make indexing atomic.

If getIndex turns out to signal a missing column with a negative number instead of an exception, buildIndex stays silent, because nothing fails there. The fill trace then covers it: should the read at that ordinal throw, the message shows the negative ordinal together with "no readable column". I would check getIndex's behaviour, but the design does not hang on the answer.

To know the column at the moment of failure I need to track progress. In fill I use a small local function, at, which notes the name and the ordinal and hands the ordinal straight back, so each read stays on one line and still passes the same number. In buildIndex there is no ordinal yet, so a plain column variable set before each lookup is enough. Both are locals rather than instance fields, so two overlapping calls cannot overwrite each other's idea of the current column.

I considered wrapping each read in a delegate, or logging every column as it is read. Delegates would allocate for every column of every row on the hot path, and per-column logging would bury the useful line and put noise on successful reads. The local function is never turned into a delegate, so a good row costs only a few assignments, and nothing is written unless something throws.

For the failure itself I use an exception filter whose method always returns false. The exception is therefore never caught in fill or buildIndex: its type, message and stack trace reach the caller as they do today. The throw in the handler body is there only because the handler needs a body that does not swallow anything; it does not run. A wrapper exception carrying the column name would also be informative, but it would change the type callers may be catching.

The filter has another benefit. If the diagnostic code itself throws, for instance because the connection broke or a listener misbehaves, the runtime treats the filter as false and the original exception carries on. I still check for a null or closed reader and for an ordinal outside the field count, because in those cases I want a useful line rather than a lost one.

Content needs care, since these rows hold addresses, subjects and message bodies. The trace carries only the record's class name, column names, the ordinal, the SQL type name, the alias, the exception's type name and the row's Ide. I leave out the exception's message on purpose, because a parse error can quote the text it failed on; the caller still has the full exception. If the failing column is Ide itself, the logged Ide is simply the entity's initial value, which is harmless because the column name makes the situation clear.

The output goes through Trace from System.Diagnostics, which needs one using directive and no new dependency. I include GetType().Name because Email_LogDR derives from this class, so the line shows which record type was really in use. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A caller that swallows errors row by row would get one line per bad row, which seems right for an error.

A test should attach a listener and pin down four things. An unindexed fill over a reader starting with Ide and Id names Id, ordinal 0 and Ide; a reader lacking a column makes buildIndex name that column and list the ones present, if getIndex throws; the exception that arrives is the same type as without a listener; and a good row writes nothing. One more check should put a recognisable string in Assunto, force a later column to fail, and assert that the string never shows up in the trace.

@@ -12,6 +12,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 using Util.Extensions;
 using static DALCore.Databases.SqlRecords.SqlFilter;
@@ -177,30 +178,48 @@
         /// Creates a new Email_Log on each call and reads all 18 columns, Id included, at the
         /// ordinals that buildIndex stored; it never looks up a column by name, so the reader must
         /// match the one that was indexed. Conversion, including any null handling, is left to the
-        /// toGuid, toInt, toDateTime and toString extensions.
+        /// toGuid, toInt, toDateTime and toString extensions. If a read throws, the column, its
+        /// ordinal and what the reader holds there are traced, and the exception passes on as is.
         /// </summary>
         public override Email_Log fill(SqlDataReader dr)
         {
             Email_Log obj = new Email_Log();
+            string column = null;
+            int ordinal = -1;
+
+            // Notes which column is about to be read, for the trace, and hands its ordinal back.
+            int at(string name, int index)
+            {
+                column = name;
+                ordinal = index;
+                return index;
+            }
             
-            obj.Ide = dr.toGuid(Ide);
-            obj.Id = dr.toInt(Id);
-            obj.Filial = dr.toInt(Filial);
-            obj.Relacionado_Tipo = dr.toInt(Relacionado_Tipo);
-            obj.Relacionado_Ide = dr.toGuid(Relacionado_Ide);
-            obj.Servico = dr.toInt(Servico);
-            obj.Transaction_ID = dr.toGuid(Transaction_ID);
-            obj.Email_Data = dr.toDateTime(Email_Data);
-            obj.Email_De = dr.toString(Email_De);
-            obj.Email_Para = dr.toString(Email_Para);
-            obj.Assunto = dr.toString(Assunto);
-            obj.Mensagem = dr.toString(Mensagem);
-            obj.Mensagem_TXT = dr.toString(Mensagem_TXT);
-            obj.Data_Envio = dr.toDateTime(Data_Envio);
-            obj.Usuario_Envio = dr.toInt(Usuario_Envio);
-            obj.Usuario_Envio__Ide = dr.toGuid(Usuario_Envio__Ide);
-            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-            obj.Status = dr.toInt(Status);
+            try
+            {
+                obj.Ide = dr.toGuid(at(nameof(Ide), Ide));
+                obj.Id = dr.toInt(at(nameof(Id), Id));
+                obj.Filial = dr.toInt(at(nameof(Filial), Filial));
+                obj.Relacionado_Tipo = dr.toInt(at(nameof(Relacionado_Tipo), Relacionado_Tipo));
+                obj.Relacionado_Ide = dr.toGuid(at(nameof(Relacionado_Ide), Relacionado_Ide));
+                obj.Servico = dr.toInt(at(nameof(Servico), Servico));
+                obj.Transaction_ID = dr.toGuid(at(nameof(Transaction_ID), Transaction_ID));
+                obj.Email_Data = dr.toDateTime(at(nameof(Email_Data), Email_Data));
+                obj.Email_De = dr.toString(at(nameof(Email_De), Email_De));
+                obj.Email_Para = dr.toString(at(nameof(Email_Para), Email_Para));
+                obj.Assunto = dr.toString(at(nameof(Assunto), Assunto));
+                obj.Mensagem = dr.toString(at(nameof(Mensagem), Mensagem));
+                obj.Mensagem_TXT = dr.toString(at(nameof(Mensagem_TXT), Mensagem_TXT));
+                obj.Data_Envio = dr.toDateTime(at(nameof(Data_Envio), Data_Envio));
+                obj.Usuario_Envio = dr.toInt(at(nameof(Usuario_Envio), Usuario_Envio));
+                obj.Usuario_Envio__Ide = dr.toGuid(at(nameof(Usuario_Envio__Ide), Usuario_Envio__Ide));
+                obj.Data_Alteracao = dr.toDateTime(at(nameof(Data_Alteracao), Data_Alteracao));
+                obj.Status = dr.toInt(at(nameof(Status), Status));
+            }
+            catch (Exception ex) when (traceFillFailure(dr, obj, column, ordinal, ex))
+            {
+                throw;
+            }
             return obj;
         }
         /// <summary>
@@ -215,28 +234,55 @@
         /// <summary>
         /// Uses getIndex to store the ordinal of each of the 18 columns in its matching field,
         /// passing alias through unchanged. The ordinals are instance state, so a reader with a
-        /// different column order needs buildIndex again before fill.
+        /// different column order needs buildIndex again before fill. If a lookup throws, the column,
+        /// the alias and the reader's own columns are traced, and the exception passes on as is.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            this.Ide = getIndex(() => Ide, dr, alias);
-            this.Id = getIndex(() => Id, dr, alias);
-            this.Filial = getIndex(() => Filial, dr, alias);
-            this.Relacionado_Tipo = getIndex(() => Relacionado_Tipo, dr, alias);
-            this.Relacionado_Ide = getIndex(() => Relacionado_Ide, dr, alias);
-            this.Servico = getIndex(() => Servico, dr, alias);
-            this.Transaction_ID = getIndex(() => Transaction_ID, dr, alias);
-            this.Email_Data = getIndex(() => Email_Data, dr, alias);
-            this.Email_De = getIndex(() => Email_De, dr, alias);
-            this.Email_Para = getIndex(() => Email_Para, dr, alias);
-            this.Assunto = getIndex(() => Assunto, dr, alias);
-            this.Mensagem = getIndex(() => Mensagem, dr, alias);
-            this.Mensagem_TXT = getIndex(() => Mensagem_TXT, dr, alias);
-            this.Data_Envio = getIndex(() => Data_Envio, dr, alias);
-            this.Usuario_Envio = getIndex(() => Usuario_Envio, dr, alias);
-            this.Usuario_Envio__Ide = getIndex(() => Usuario_Envio__Ide, dr, alias);
-            this.Data_Alteracao = getIndex(() => Data_Alteracao, dr, alias);
-            this.Status = getIndex(() => Status, dr, alias);
+            string column = null;
+            try
+            {
+                column = nameof(Ide);
+                this.Ide = getIndex(() => Ide, dr, alias);
+                column = nameof(Id);
+                this.Id = getIndex(() => Id, dr, alias);
+                column = nameof(Filial);
+                this.Filial = getIndex(() => Filial, dr, alias);
+                column = nameof(Relacionado_Tipo);
+                this.Relacionado_Tipo = getIndex(() => Relacionado_Tipo, dr, alias);
+                column = nameof(Relacionado_Ide);
+                this.Relacionado_Ide = getIndex(() => Relacionado_Ide, dr, alias);
+                column = nameof(Servico);
+                this.Servico = getIndex(() => Servico, dr, alias);
+                column = nameof(Transaction_ID);
+                this.Transaction_ID = getIndex(() => Transaction_ID, dr, alias);
+                column = nameof(Email_Data);
+                this.Email_Data = getIndex(() => Email_Data, dr, alias);
+                column = nameof(Email_De);
+                this.Email_De = getIndex(() => Email_De, dr, alias);
+                column = nameof(Email_Para);
+                this.Email_Para = getIndex(() => Email_Para, dr, alias);
+                column = nameof(Assunto);
+                this.Assunto = getIndex(() => Assunto, dr, alias);
+                column = nameof(Mensagem);
+                this.Mensagem = getIndex(() => Mensagem, dr, alias);
+                column = nameof(Mensagem_TXT);
+                this.Mensagem_TXT = getIndex(() => Mensagem_TXT, dr, alias);
+                column = nameof(Data_Envio);
+                this.Data_Envio = getIndex(() => Data_Envio, dr, alias);
+                column = nameof(Usuario_Envio);
+                this.Usuario_Envio = getIndex(() => Usuario_Envio, dr, alias);
+                column = nameof(Usuario_Envio__Ide);
+                this.Usuario_Envio__Ide = getIndex(() => Usuario_Envio__Ide, dr, alias);
+                column = nameof(Data_Alteracao);
+                this.Data_Alteracao = getIndex(() => Data_Alteracao, dr, alias);
+                column = nameof(Status);
+                this.Status = getIndex(() => Status, dr, alias);
+            }
+            catch (Exception ex) when (traceIndexFailure(dr, alias, column, ex))
+            {
+                throw;
+            }
         }
         /// <summary>
         /// With no joined columns, indexing for a join is the same as plain indexing.
@@ -244,6 +290,34 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
+        }
+
+        /// <summary>
+        /// Exception filter for fill. Of the row's values only Ide is traced, and the exception's
+        /// message is left out because it may quote one. Always false, so nothing is caught.
+        /// </summary>
+        private bool traceFillFailure(SqlDataReader dr, Email_Log obj, string column, int ordinal, Exception ex)
+        {
+            bool readable = dr != null && !dr.IsClosed && ordinal >= 0 && ordinal < dr.FieldCount;
+            string found = readable ? dr.GetName(ordinal) + " (" + dr.GetDataTypeName(ordinal) + ")" : "no readable column";
+            Trace.TraceError("{0}.fill failed on {1} at ordinal {2}, where the reader has {3}; row Ide {4}: {5}",
+                GetType().Name, column, ordinal, found, obj.Ide, ex.GetType().Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Exception filter for buildIndex. Always false, so nothing is caught.
+        /// </summary>
+        private bool traceIndexFailure(SqlDataReader dr, string alias, string column, Exception ex)
+        {
+            string[] names = new string[dr == null || dr.IsClosed ? 0 : dr.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dr.GetName(i);
+            }
+            Trace.TraceError("{0}.buildIndex failed on {1} (alias {2}), reader columns [{3}]: {4}",
+                GetType().Name, column, alias ?? "none", string.Join(", ", names), ex.GetType().Name);
+            return false;
         }
 
         /// <summary>
